A flight whose status is Canceled, Diverted, Scheduled or Unknown shows that word only if it also has a status time. A canceled flight with no status time gets a blank status, which hides the most important fact about it. These statuses should always show their word.

Today the status label is cleared first, and everything after that sits inside a check on `GetStatusTime().HasValue`. Only within that branch does the code shorten "Estimated" to "Est" and decide between showing the word alone (for "Scheduled", "Canceled", "Diverted" and "Unknown") and showing the word followed by the formatted time. Those four statuses never use the time. Even so, they are reachable only when a time exists. A canceled or diverted flight often has no estimated or actual time. Such a flight therefore shows an empty status label, and the row looks like an ordinary flight.

I want the time check to gate only the case that needs a time. I still shorten the status to "Est" first. If the status is one of the four word-only values, the label shows the word whether or not there is a status time. Otherwise the label shows "status time" when a time exists, and is cleared when none does. The clearing still matters because rows are reused by the adapter, so every path must assign the label. I could keep the early clear and only lift the word-only check out of the branch. An explicit if/else chain is clearer, though, because it shows that each path sets the text exactly once.

Some cases keep their current result. A status of "Estimated" with no time still gives an empty label, as before, because "Est" is not a word-only status. A null or unrecognised status with no time also stays empty. A null status never matches the four words, so nothing new can throw.

Example: status "Canceled" with no status time shows "" today and "Canceled" after the change. Status "Estimated" at 14:10 with the 24-hour clock shows "Est 14:10" both before and after. A test should pin down three things: each of the four words appears with and without a time, "Est" needs a time, and a reused row that had text is blanked for a timeless non-word status.

@@ -83,20 +83,27 @@
 
                 DateTime scheduled = _flight.GetScheduledTime();
                 _lblScheduledTime.Text = scheduled.ToString(timeFormat);
-                // Cleared first so a reused row keeps no old status text when this flight has no
-                // status time.
-                _lblStatusTime.Text = string.Empty;
+                var status = _flight.Status;
+                // Shortened before the check and the format below, so status "Estimated" with
+                // time 14:10 shows "Est 14:10".
+                if (status == "Estimated") status = "Est";
 
                 DateTime? statusTime = _flight.GetStatusTime();
-                if (statusTime.HasValue)
+                if (status == "Scheduled" || status == "Canceled" || status == "Diverted" || status == "Unknown")
                 {
-                    var status = _flight.Status;
-                    // Shortened before the check and the format below, so status "Estimated" with
-                    // time 14:10 shows "Est 14:10".
-                    if (status == "Estimated") status = "Est";
-
-                    // These four statuses show the word alone, with no time.
-                    _lblStatusTime.Text = (status == "Scheduled" || status == "Canceled" || status == "Diverted" || status == "Unknown") ? status : string.Format("{0} {1}", status, statusTime.Value.ToString(timeFormat));
+                    // These four statuses show the word alone, with no time, whether or not the
+                    // flight has a status time.
+                    _lblStatusTime.Text = status;
+                }
+                else if (statusTime.HasValue)
+                {
+                    _lblStatusTime.Text = string.Format("{0} {1}", status, statusTime.Value.ToString(timeFormat));
+                }
+                else
+                {
+                    // Cleared so a reused row keeps no old status text when this flight has no
+                    // status time.
+                    _lblStatusTime.Text = string.Empty;
                 }
 
                 // Arrivals show where the flight comes from; departures show where it goes.
